Building a menu tree in code is clumsy. A freshly constructed Submenu has no item or child-submenu list, so callers must create the ArrayList themselves before they can add anything. Forgetting this throws a NullReferenceException. Submenu should let callers add an item or a lower-order submenu directly. Submenus that never receive anything should still save exactly as they do now.

Today a Submenu holds its children in two public ArrayList fields, listItem and listSubmenu. Neither the parameterless constructor nor the title/media constructor creates them, and the comment on listSubmenu says so: they stay null until the caller assigns them. Any code that builds a menu therefore has to check or create each list before its first Add. For example, new Submenu("Games", "intro.wmv") followed by listItem.Add(someItem) throws a NullReferenceException at the moment. Callers who do it right repeat the same "create if null" lines wherever they build submenus.

The obvious alternative is to create both lists in the constructors. I don't want that. These objects go through XmlSerializer, which writes a null field as nothing but an empty ArrayList as an empty element. Creating the lists up front would change the saved file for every submenu that has no children. It could also interact with how the serializer fills lists while reading. Saved data should not change shape for this. So I keep the fields null by default and add two small methods instead. AddItem(Item) creates listItem on first use and appends to it. AddSubmenu(Submenu) does the same for listSubmenu. They are plain methods, not properties, so XmlSerializer ignores them and the serialized form stays as it is. The fields stay public and keep their names, so code that assigns or reads them directly keeps working.

On edge cases: if a caller has already assigned a list, the methods append to that same list and do not replace it, because they only create one when the field is null. Passing null is not rejected. It is appended as-is, exactly as a direct ArrayList.Add would do today. I don't want these helpers to be stricter than the code they replace. The methods return nothing, because callers building menus have no use for the index.

The comment on listSubmenu now has to mention the new methods. Its claim that the constructors create nothing stays true, but "until the caller assigns them" would undersell the new way to fill the lists.

A test should pin down three things. First, a new Submenu has both lists null. Second, one AddItem call leaves listItem with Count 1 and listSubmenu still null. Third, calling AddSubmenu twice on a submenu whose listSubmenu was pre-assigned with one entry ends with Count 3 in that same ArrayList instance. In concrete terms, new Submenu("Games", "intro.wmv").AddItem(new Item()) currently has no equivalent without manual list creation; afterwards it yields listItem.Count == 1 with no exception.

@@ -126,7 +126,7 @@
 		public ArrayList listItem;
 		/// <summary>
 		/// Neither constructor creates these lists, so they stay null until the caller assigns
-		/// them.
+		/// them or adds to them through AddItem or AddSubmenu, which create them on first use.
 		/// </summary>
 		public ArrayList listSubmenu;
 
@@ -139,5 +139,25 @@
 			Title = title;
 			Media = media;
 		}
+
+		/// <summary>
+		/// Appends an item to this submenu, creating listItem on first use.
+		/// </summary>
+		public void AddItem(Item item)
+		{
+			if (listItem == null)
+				listItem = new ArrayList();
+			listItem.Add(item);
+		}
+
+		/// <summary>
+		/// Appends a lower-order submenu, creating listSubmenu on first use.
+		/// </summary>
+		public void AddSubmenu(Submenu submenu)
+		{
+			if (listSubmenu == null)
+				listSubmenu = new ArrayList();
+			listSubmenu.Add(submenu);
+		}
 	}
 }
